The loopback test only ever sends "hello" and rebuilds the reply by decoding each 4-byte read on its own. That is wrong for any reply containing a multi-byte UTF-8 character, because a small read can cut such a character in two. So the test cannot show whether either backend delivers non-ASCII text intact. It also never covers a reply whose length is an exact multiple of the read size. The test should exercise both edge cases on both backends and reassemble the reply correctly, so that a backend that mangles or drops bytes is caught.

The theory runs once per backend, selected through `forceWebSocketSharp`, and both runs send the same text, "hello". The server's `OnMessage` answers with "reply to " plus the received data, so the reply is always the 14 ASCII bytes "reply to hello". The client reads it through a 4-byte buffer and, after every `ReceiveAsync`, appends `Encoding.UTF8.GetString(buffer, 0, result.Count)` to a `StringBuilder`. That only works because every byte is a whole character. The comment claiming reads of 4, 4, 4 and 2 bytes depends on the same fixed message.

The weakness is the per-read decoding. The wrapper hands out raw bytes, and a message boundary says nothing about character boundaries within the message. Once a two- or three-byte character straddles two reads, each half is decoded alone and the decoder substitutes replacement characters. In its current form the test could not check non-ASCII text even if someone added such a message, because it would fail in the test's own reassembly rather than in the code under test. So the reassembly has to be fixed before the edge case means anything.

I want two extra messages. The first is "\u00fcber \u20ac5". With the nine-byte prefix "reply to ", the ü occupies bytes 9–10, "ber " bytes 11–14, and the euro sign's three bytes sit at 15, 16 and 17, followed by "5" at 18. That is 19 bytes, read as 4, 4, 4, 4 and 3. The euro sign is split between the fourth read (bytes 12–15) and the fifth (bytes 16–18). Under the current lines, the fourth chunk decodes to "er " followed by a replacement character for the lone lead byte. The fifth decodes to replacement characters for the orphaned continuation bytes, followed by "5", so the reply never equals the expected string. Under the new lines, all 19 bytes are collected first and decoded once, which gives exactly "reply to \u00fcber \u20ac5". Whether the server side of websocket-sharp also round-trips the text correctly is part of what the case now checks, since `e.Data` is decoded and `Send` re-encodes it.

The second message is "abc", which makes the reply "reply to abc", exactly 12 bytes, or three full reads. This is the boundary where a backend might report `EndOfMessage` on the third full read, or might instead return a full read without it and then a zero-byte read with it. Either behaviour is legitimate, and the do/while loop already accepts both. A backend that loses a byte, or stalls waiting for more data, would fail the byte-length or content check, or run into the ten-second token.

I considered keeping the `StringBuilder` and switching to a stateful `Decoder` from `Encoding.UTF8.GetDecoder()`, which carries partial characters across calls. Writing the bytes into a `MemoryStream` and decoding once is simpler, and it also gives me the total byte count to compare with `Encoding.UTF8.GetByteCount` of the expected reply. That makes a byte-level discrepancy visible as such, rather than only as a string mismatch. `MemoryStream` needs `System.IO`, so the using list gains that import.

While collecting, I also assert that each `result.Count` lies between 0 and `buffer.Length`. A count past the buffer would mean the wrapper claims bytes it cannot have written. Per-read decoding would throw on this rather than hide it, and so would the stream's write. I do not assert the message type on every fragment, because I am not sure the websocket-sharp path reports it on every partial read. That check would be a guess about behaviour rather than a sharpened existing check.

The theory signature gains a `message` string parameter, and the `InlineData` rows become six: each of the three messages for each backend. The method name stays, and the original "hello" rows keep the same behaviour as before, with the expected reply now built as "reply to " + message. The header and cookie assertions are untouched and still run for every row, so they get exercised three times per backend, which costs nothing.

Several comments need updating, because they would otherwise become false. The comment about reads of 4, 4, 4 and 2 bytes only holds for "hello", so it moves up beside the data rows, and the read layout of each message is described there. The file's opening summary, which says the exchange is "read in small pieces", now also mentions the split multi-byte character and the exact-multiple length, since that is now what the test is about.

Edge cases I checked: an empty message is left out, because how each backend treats a zero-length text frame is a separate question, and the expected reply, "reply to ", would not exercise splitting anyway. The escapes keep the source file ASCII, so the test does not depend on the file's encoding on disk. The `MemoryStream` is disposed inside the `using` block, and the final comparisons sit inside it, so nothing reads the stream after disposal.

@@ -1,9 +1,12 @@
 /*
  * Runs WebSocketWrapper against a websocket-sharp server on loopback, once with each backend,
- * through a full handshake, a text exchange read in small pieces, and a close. It also checks that
+ * through a full handshake, a text exchange read in small pieces (including a reply whose
+ * multi-byte characters are split between reads and one that exactly fills its reads), and a
+ * close. It also checks that
  * the login request's header and cookie reach the server.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -48,9 +51,17 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task ConnectsWithTheLoginHeadersAndCookiesThenTalksAndCloses(bool forceWebSocketSharp)
+        // "hello": the 14-byte reply arrives as reads of 4, 4, 4 and 2 bytes.
+        [InlineData(false, "hello")]
+        [InlineData(true, "hello")]
+        // The 19-byte reply arrives as reads of 4, 4, 4, 4 and 3 bytes, and the three bytes of
+        // the euro sign are split between the fourth and fifth reads.
+        [InlineData(false, "\u00fcber \u20ac5")]
+        [InlineData(true, "\u00fcber \u20ac5")]
+        // The 12-byte reply exactly fills three reads, so nothing is left for a short last read.
+        [InlineData(false, "abc")]
+        [InlineData(true, "abc")]
+        public async Task ConnectsWithTheLoginHeadersAndCookiesThenTalksAndCloses(bool forceWebSocketSharp, string message)
         {
             int port = LocalHttpServer.FreePort();
             var server = new WebSocketServer(IPAddress.Loopback, port);
@@ -78,19 +89,27 @@
                     await webSocket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/ws"), new HttpWebRequestResponseData(request), token);
                     Assert.Equal(WebSocketState.Open, webSocket.State);
 
-                    await webSocket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes("hello")), WebSocketMessageType.Text, true, token);
-                    // A small buffer makes the reply arrive over several reads.
-                    var reply = new StringBuilder();
-                    // The 14-byte reply arrives as reads of 4, 4, 4 and 2 bytes.
+                    await webSocket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, token);
+                    string expected = "reply to " + message;
+                    int expectedLength = Encoding.UTF8.GetByteCount(expected);
+                    // A small buffer makes the reply arrive over several reads. A read can cut a
+                    // multi-byte character in two, so the bytes are gathered first and decoded
+                    // only once the message is complete.
                     byte[] buffer = new byte[4];
                     WebSocketReceiveResult result;
-                    do
+                    using (var received = new MemoryStream())
                     {
-                        result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
-                        reply.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                        do
+                        {
+                            result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                            // No read may claim more bytes than the buffer holds.
+                            Assert.InRange(result.Count, 0, buffer.Length);
+                            received.Write(buffer, 0, result.Count);
+                        }
+                        while (!result.EndOfMessage);
+                        Assert.Equal(expectedLength, (int)received.Length);
+                        Assert.Equal(expected, Encoding.UTF8.GetString(received.ToArray()));
                     }
-                    while (!result.EndOfMessage);
-                    Assert.Equal("reply to hello", reply.ToString());
                     // The server has opened the session by the time it replies.
                     Assert.Equal("header value", forceWebSocketSharp ? ReplyBehavior.HeaderAsCookie : ReplyBehavior.Header);
                     Assert.Equal("cookie-value", ReplyBehavior.Cookie);
